A connected device's record carries only a local wall-clock timestamp. Subtracting it from the current local time, or sorting devices by it, gives wrong answers when daylight saving starts or ends or when someone sets the clock.

Applications should be able to ask a record how long ago it was created, get its connection moment in UTC, and put several records in connection order, with elapsed time and order unaffected by clock changes. The existing local timestamp must stay available with its present meaning, and its documentation should say what it is suited for. Code that builds or reads these records today must keep working unchanged.

The record takes its time once, in the constructor, with `ConnectedAt = DateTime.Now`. The comment above that assignment says it is local clock time, taken when the object is built and after the device has answered its info request. The property's own summary only says "The device connection timestamp", so someone reading the public documentation does not learn that the value is local, or that it is a poor basis for arithmetic.

The trouble lies in how `DateTime` behaves. Subtraction and comparison work on the raw clock reading and ignore the kind, so a local value carries every jump of the local clock into the result. A timestamp is fine to show to a person, but how long a device has been connected and which of two came first are questions about elapsed time, and the present property is the only thing here to answer them with.

Take a zone where clocks go back from 03:00 to 02:00. Device A gets its record at 02:50 before the change, and device B gets its record twenty minutes later, when the clock reads 02:10. Today B's `ConnectedAt` minus A's is minus forty minutes, and sorting on the property puts B first. In spring, when 02:00 becomes 03:00, a record made at 01:50 and read twenty minutes later at 03:10 appears to be an hour and twenty minutes old.

With the new members the autumn case comes out right. `ConnectedAtUtc` is 00:50 for A and 01:10 for B if the zone is one hour ahead of UTC in winter. `ConnectedFor` on A, read at the moment B appears, gives about twenty minutes, and `CompareByConnectionOrder` returns a negative number for A against B. With a counter running at 10,000,000 ticks a second, those twenty minutes are 12,000,000,000 counter ticks, which convert one to one into `TimeSpan` ticks.

UTC alone would cure the daylight saving cases and would be a smaller change. It would not cure a clock that is set by hand or corrected by time synchronisation, because UTC moves along with it. So I keep UTC for naming the moment, for instance when a log is compared with another machine, and base duration and order on `Stopwatch.GetTimestamp()`. I store the raw starting value instead of a running `Stopwatch`, since order needs two comparable starting points and a running instance exposes only its own elapsed time.

`ConnectedAt` has to keep its meaning. I read `DateTime.UtcNow` once and derive the local value with `ToLocalTime()`, which gives a value of local kind just as `DateTime.Now` does. Reading both clocks separately would leave the two properties a hair apart, and then the documentation could not honestly call them the same instant. The watcher builds these records with an interface and the device info, plus `true` for remote devices, and none of that changes.

Two limits belong in the documentation. The record measures from its own creation, not from the moment of plugging in, exactly as the existing comment warns. It also has no notion of the device leaving, so `ConnectedFor` keeps growing for as long as someone holds the object. Freezing it would need the watcher to report the disconnect to the record, which is a wider change than this need justifies.

The conversion scales by `TimeSpan.TicksPerSecond` over `Stopwatch.Frequency` as a double, because the counter's frequency differs between machines and treating its ticks as `TimeSpan` ticks would be wrong on some of them. Whether the counter advances while the computer sleeps depends on the platform, so a duration that spans a suspend still has to be checked where it matters. The comparison has the shape of a `Comparison<T>`, so it can be handed straight to `List<T>.Sort`. It rejects a null argument in the same style as the constructor, and two records with equal counter values compare as equal.

Tests should pin down that `ConnectedAtUtc` has UTC kind and equals `ConnectedAt.ToUniversalTime()`, and that `ConnectedAt` still has local kind. They should also check that `ConnectedFor` is never negative and does not shrink between two reads. For order, two records built with a short pause between them should compare negative one way and positive the other, a record against itself should give zero, and a null on either side should throw `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GALVETIX.Swift.Backbone.Devices;
 
 namespace GALVETIX.Swift.DeviceConnectors.DeviceWatcher
@@ -9,9 +10,19 @@
     public class ConnectedDeviceInfo
     {
         /// <summary>
-        /// The device connection timestamp.
+        /// The device connection timestamp, in local time.
         /// </summary>
+        /// <remarks>
+        /// Meant for display. The local clock jumps when daylight saving starts or ends and when it
+        /// is set, so use <see cref="ConnectedFor" /> for elapsed time and
+        /// <see cref="CompareByConnectionOrder" /> for sorting.
+        /// </remarks>
         public DateTime ConnectedAt { get; private set; }
+
+        /// <summary>
+        /// The same instant as <see cref="ConnectedAt" />, in UTC.
+        /// </summary>
+        public DateTime ConnectedAtUtc { get; private set; }
 
         /// <summary>
         /// The Device interface.
@@ -27,6 +38,25 @@
         /// The Device is remote.
         /// </summary>
         public bool IsRemote { get; private set; }
+
+        // Stopwatch counter value at construction; unlike the clock it is not affected by time changes.
+        private readonly long _connectedTimestamp;
+
+        /// <summary>
+        /// The time elapsed since this object was created for the connected device.
+        /// </summary>
+        /// <remarks>
+        /// Not affected by clock changes. The value keeps growing after the device is disconnected,
+        /// because this object is not notified about that.
+        /// </remarks>
+        public TimeSpan ConnectedFor
+        {
+            get
+            {
+                long elapsed = Stopwatch.GetTimestamp() - _connectedTimestamp;
+                return TimeSpan.FromTicks((long)(elapsed * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+            }
+        }
 
         /// <summary>
         /// Initializes class of the <see cref="ConnectedDeviceInfo" />.
@@ -54,9 +84,12 @@
             if (connectionInterface == null) throw new ArgumentNullException("connectionInterface");
             if (deviceInfo == null) throw new ArgumentNullException("deviceInfo");
 
-            // Local clock time taken when this object is built, which is after the device answered
-            // its info request, not when it was plugged in.
-            ConnectedAt = DateTime.Now;
+            // Times are taken when this object is built, which is after the device answered its info
+            // request, not when it was plugged in. The clock is read once so that the local and the
+            // UTC value name the same instant.
+            _connectedTimestamp = Stopwatch.GetTimestamp();
+            ConnectedAtUtc = DateTime.UtcNow;
+            ConnectedAt = ConnectedAtUtc.ToLocalTime();
             DeviceInfo = deviceInfo;
             ConnectionInterface = connectionInterface;
             IsRemote = isRemote;
@@ -74,5 +107,20 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Compares two devices by the order in which they were connected, earliest first.
+        /// </summary>
+        /// <param name="first">The first device.</param>
+        /// <param name="second">The second device.</param>
+        /// <returns>Negative if <paramref name="first"/> connected earlier, positive if later, otherwise zero.</returns>
+        /// <exception cref="ArgumentNullException"/>
+        public static int CompareByConnectionOrder(ConnectedDeviceInfo first, ConnectedDeviceInfo second)
+        {
+            if (first == null) throw new ArgumentNullException("first");
+            if (second == null) throw new ArgumentNullException("second");
+
+            return first._connectedTimestamp.CompareTo(second._connectedTimestamp);
+        }
     }
 }
